The settings reset can start while the device still reports a running function, and it reports success even if the device has not finished when polling gives up. Users are then told the reset is done while the device is still working. The reset should not begin on a device confirmed busy, and a reset whose function is confirmed still running should be reported as failed.

Both polling loops stop for one of three reasons: a read fails, FunctionState leaves 3, or readTries reaches 4. What follows them does not tell the last two apart. CheckFunctionStateAsync looks only at requestStatus, so four good reads that all return 3 still lead into ResetSettingsAsync. ResetSettingsAsync ignores the outcome altogether and returns Success(true). CheckFunctionStateAsync's result is returned directly by the page code of this service, so that success probably reaches the user as a completed reset.

Testing FunctionState right after each loop would be the smallest step, but it would be slightly unfair to the device. The last round of the loop probably ends in a wait rather than a read, so the 3 held in the Contract can be out of date by the time the loop gives up. I want one more read in that situation before calling the device busy. Both methods need it, so it goes into a small private helper that takes the last status, rereads only if that status is Success and the state is 3, and returns the status that now applies. Raising the limit of 4 would only move the problem, since the code after the loop would still not look at the state.

The two callers should treat a failed read differently. Before the reset, an unreadable device is no basis for starting, so CheckFunctionStateAsync requires both a successful status and a state other than 3. After the reset the write has already gone through, and a device may well be unreachable for a moment while it applies the reset. I therefore keep Success(true) when the status is not Success, and return Failure(false) only when a successful read still shows 3. That keeps the new failure to the one case where the device itself says it is not finished.

Take a device that answers every read with 3. Today the check loop ends at readTries 4 with requestStatus equal to Success, and the reset is called. With the new condition the extra read returns 3 again, the condition is false and ResetSettingsAsync is not called. Now take a device that reports 3 on all four tries after the reset write and 0 on the extra read: the result is Success(true), as it is today. If that extra read also gives 3, today's Success(true) becomes Failure(false).

The cost is at most one additional read per method, and none when the state has already left 3. The header comment says the check polls and then hands off, which no longer holds unconditionally, so it has to be reworded, as do the comments above the two results. Tests should pin down four cases: busy throughout before the reset means no function arguments are written; busy throughout after the write gives a failure; a state that clears on the extra read lets each method proceed; and a failed read after the write still gives success.

@@ -1,7 +1,8 @@
 /*
  * Builds the quick-setup report (summary items, legend and image) and renders it to HTML, and runs
  * a device settings reset. The reset path starts in CheckFunctionStateAsync, which polls the
- * device functions while FunctionState is 3 and then hands off to ResetSettingsAsync.
+ * device functions while FunctionState is 3 and hands off to ResetSettingsAsync only once the
+ * state is no longer 3.
  * ResetSettingsAsync writes four function arguments and polls the same way. Both methods rely on
  * ReadDeviceFunctionsAsync to refresh the Contract function fields that the loops test.
  */
@@ -106,8 +107,30 @@
                 while (status == RequestStatus.Success && Contract.FunctionState.Value == 3 && readTries < 4);  // wait until tests are finished
             }
 
-            // Returns Success(true) whenever the write succeeded, whatever the polling outcome.
+            // A device that still reports state 3 has not finished the reset. A failed read after the
+            // successful write does not count as a failure, because the reset was already accepted.
+            status = await ConfirmRunningFunctionAsync(status);
+            if (status == RequestStatus.Success && Contract.FunctionState.Value == 3)
+            {
+                return OperationResult.Failure(false);
+            }
+
             return OperationResult.Success(true);
+        }
+
+        /// <summary>
+        /// Reads the device functions once more if the last read succeeded with a FunctionState of 3,
+        /// and returns the status of the latest read.
+        /// </summary>
+        private async Task<RequestStatus> ConfirmRunningFunctionAsync(RequestStatus lastStatus)
+        {
+            // The polling loops can end on a wait, so a state of 3 may be out of date by now.
+            if (lastStatus == RequestStatus.Success && Contract.FunctionState.Value == 3)
+            {
+                return await ReadDeviceFunctionsAsync();
+            }
+
+            return lastStatus;
         }
 
         private async Task<OperationResult<bool>> CheckFunctionStateAsync()
@@ -131,9 +154,9 @@
                 while (requestStatus == RequestStatus.Success && Contract.FunctionState.Value == 3 && readTries < 4);  // wait until tests are finished
             }
 
-            // The reset runs only if the last read succeeded, even if the state is still 3 after
-            // four tries.
-            if (requestStatus == RequestStatus.Success)
+            // The reset runs only if the last read succeeded and the device is no longer in state 3.
+            requestStatus = await ConfirmRunningFunctionAsync(requestStatus);
+            if (requestStatus == RequestStatus.Success && Contract.FunctionState.Value != 3)
             {
                 return await ResetSettingsAsync();
             }
